The note properties dialog loses or misreports edits in several ways. Closing it with the window button and answering Yes saves even an empty name, which OK refuses. Answering No still tells listeners that the note's properties changed. There is no way to back out of the prompt and keep editing. A failed save closes the dialog anyway and leaves the caller's note holding the unsaved values. Whichever way the dialog is left, the same name rule should apply. The user should be able to return to the form. A failed save should keep the form open and leave the note as it was. Listeners should hear only about saves that really happened.

Today the dialog has two ways to save. OK_button_Click checks that Name_textBox.Text has a length above zero. Then it calls WriteData, stores the result in epbcSuccess, logs a failure, sets bIsOkClick and closes. Window_Closing then calls ShowMessage and, if epbcSuccess is a pass, raises NotifyNoteProptyChanged. The other way is any close without OK. There Window_Closing asks NoteIsChange whether the form differs from the snapshot in wOldGNote. If it does, QuerySave shows a Yes/No box and on Yes calls WriteData directly. After that, Window_Closing shows the failure message and notifies if epbcSuccess is a pass.

I see four distinct faults in this flow. First, QuerySave never looks at the name, so an emptied name box can be written to the file manager by closing the window and answering Yes. The OK path refuses exactly that input. Second, epbcSuccess starts as ePBCTRPASS. So when the user edits a field, closes and answers No, nothing is written, yet Window_Closing still sees a pass and fires NotifyNoteProptyChanged for a note that did not change. Third, the prompt offers only Yes and No, so a user who closed by accident cannot get back to the form. Fourth, WriteData writes the form values into wGNote before it calls setNote. That object is the caller's own note; the main window passes its CurrentNote straight into the constructor. When setNote fails, the caller is left with an in-memory note whose name, keyword, description, time and style no longer match what is stored, and the dialog closes anyway.

Take a concrete case with a note named "Diary". The user clears the name, closes the window and answers Yes. Today WriteData sets wGNote.Name to an empty string, setNote is asked to store it, and listeners are told about it. With the new flow, the same empty-name warning that OK shows appears. The Name box gets focus, the close is cancelled, and the note keeps "Diary". In a second case, the user changes only the keyword, closes and answers No. Today listeners still get the property-changed event. Afterwards the dialog simply closes and no event is raised.

The fix is to make both paths go through one save routine. I will add a SaveNote method that first runs a name check. That check is the existing length test and warning, moved out of OK_button_Click into a CheckName method so both paths share it. SaveNote then calls WriteData and records epbcSuccess. On failure it logs as before, puts the old values back into wGNote, shows the failure message through the existing ShowMessage, and returns false. On success it sets a new bIsSaved flag and returns true. OK_button_Click then shrinks to calling SaveNote and, only when it returns true, setting bIsOkClick and closing. Window_Closing uses the same method for the Yes answer. I keep the name check exactly as it is today, a length above zero, so OK accepts and refuses the same names as before. Refusing whitespace-only names would be a separate change.

The notification question is the reason for the separate bIsSaved flag rather than reusing epbcSuccess. epbcSuccess cannot tell "saved and passed" from "never tried", because its initial value is the pass value. The field comment says it starts as a pass on purpose so ShowMessage stays quiet until a write fails, and I want to keep that. A boolean set only after a passing WriteData answers the question directly. Window_Closing then raises NotifyNoteProptyChanged when that flag is set, no matter which path did the save. That also folds the two duplicated notify branches into one.

For backing out of the prompt, QuerySave switches to MessageBoxButton.YesNoCancel and returns the MessageBoxResult instead of acting on it. Window_Closing then decides. Yes runs SaveNote and cancels the close if it returns false. No lets the close continue with nothing saved. Anything else cancels the close. I treat every answer other than Yes or No as Cancel. That way a box dismissed some other way, which probably reports Cancel or None through the system's ShowMessageBox, keeps the user's work rather than discarding it. ShowMessageBox is already called here with OK and YesNo, so passing YesNoCancel through the same parameter should work. The system's implementation probably supports all standard button sets, but that still has to be checked.

Restoring the note after a failed save needs the snapshot, and SetOldNote already copies every field into wOldGNote. I will add a RestoreNote method that copies Name, KeyWord, Description, ModifyTime and Style back from wOldGNote into wGNote. Those are exactly the five fields WriteData overwrites. It does nothing when either object is null. With no note, WriteData writes nothing and just returns ePBCTWRITEFILEERROR, so there is nothing to undo. The form fields are left as typed, so the user can retry with OK or close and discard.

Keeping the snapshot alive matters now that closing can be cancelled. Today Window_Closing always sets wOldGNote to null at the end. If a cancelled close did that, the next NoteIsChange would return false and the edits could be dropped without a prompt, and RestoreNote would have nothing to copy. So every cancel path returns before that line, and the snapshot is cleared only when the window really closes.

The failed-save path is worth walking through. Say setNote returns a failure after OK was pressed with the name changed from "Diary" to "Work". Today the caller's note is left with Name "Work" and a new ModifyTime, the dialog closes, and the failure message appears from Window_Closing. Under the new flow, SaveNote logs, RestoreNote sets Name back to "Diary" and ModifyTime to the snapshot's value, the failure message appears, and OK_button_Click does not close. bIsOkClick stays false. If the user then closes the window, NoteIsChange still sees "Work" in the box against "Diary" in the snapshot and prompts again. This is the intended behaviour: the edit is still unsaved.

One question is whether ShowMessage should stay in Window_Closing. It would now never have anything to report there. A failed save no longer reaches the close, because both paths cancel or avoid closing on failure. So the call moves into SaveNote, where the failure happens, and the method itself stays unchanged. The WriteLog text and level stay identical.

Several comments describe the old flow and must be corrected. The header comment says OK saves and closes and that epbcSuccess decides between message and event. The bIsOkClick summary needs to say the save was successful. The constructor remark about WriteData updating the caller's object in place should mention that a failed save is undone. The WriteData comment should say who undoes its field changes. The OK handler comment currently says the dialog closes even when saving fails, and the Cancel button comment should mention that the prompt can send the user back.

Callers see two differences. The caller's note is no longer left modified after a failed save, and the property-changed event no longer fires when nothing was written. The constructor signature and the public Text property stay as they are, so the main window's construction of the dialog still compiles and behaves as before.

A test should pin down each path. Closing an edited form and answering No must raise no event and leave the note untouched. Answering Cancel must keep the window open with the snapshot intact, so a second close still prompts. Answering Yes with an empty name must show the name warning and keep the window open without calling setNote. A setNote failure, from either OK or the prompt, must restore all five fields on the caller's note and keep the window open. A successful save from either path must raise exactly one property-changed event.

@@ -2,9 +2,10 @@
  * Shows and edits a notebook's name, keyword, description and cover style, and saves the changes
  * through the global file manager. The constructor keeps a copy of the note's original values, and
  * the closing handler compares the form fields with that copy to decide whether to ask about
- * saving. The OK button saves and closes, while any other close of an edited form prompts first.
- * The result in epbcSuccess then decides between a failure message and the note-property-changed
- * event.
+ * saving. The OK button saves and closes only when the name is filled in and the save succeeds;
+ * any other close of an edited form asks Yes, No or Cancel first. A refused name, a failed save
+ * or Cancel keeps the dialog open, and a failed save puts the note's old values back. Listeners
+ * get the note-property-changed event only when the note was really written.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,14 @@
         private WNBNote wOldGNote;          //the old note
         private WNBGrobalFileManager wnbpGManager = null;   //to set and get the note
         /// <summary>
-        /// Set once OK has saved, so Window_Closing skips the unsaved-changes prompt.
+        /// Set once OK has saved successfully, so Window_Closing skips the unsaved-changes prompt.
         /// </summary>
         private bool bIsOkClick = false;
+        /// <summary>
+        /// Set when WriteData has passed, by OK or by the closing prompt; only then does
+        /// Window_Closing raise the note-property-changed event.
+        /// </summary>
+        private bool bIsSaved = false;
         /// <summary>
         /// Starts as pass, so the failure message appears only after a WriteData call has failed.
         /// </summary>
@@ -43,7 +49,8 @@
             InitializeComponent();
 
             SetOldNote(wNote);
-            // wGNote is the caller's object, and WriteData updates it in place.
+            // wGNote is the caller's object, and WriteData updates it in place; a failed save puts
+            // the snapshot's values back with RestoreNote.
             wGNote = wNote;
         }
         /// <summary>取得彈性功能模組本體</summary>
@@ -100,6 +107,20 @@
                     wOldGNote.PageCount = wNote.PageCount;
                     wOldGNote.Style = wNote.Style;
                 }
+            }
+        }
+        /// <summary>put the old values back into the note after a failed save</summary>
+        private void RestoreNote()
+        {
+            // WriteData changes exactly these fields before it asks the file manager to save, so
+            // these are the ones to undo; the form keeps what the user typed.
+            if (wGNote != null && wOldGNote != null)
+            {
+                wGNote.Name = wOldGNote.Name;
+                wGNote.KeyWord = wOldGNote.KeyWord;
+                wGNote.Description = wOldGNote.Description;
+                wGNote.ModifyTime = wOldGNote.ModifyTime;
+                wGNote.Style = wOldGNote.Style;
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -166,28 +187,33 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closed without OK: an edited form asks whether to save, then reports failure or
-            // notifies listeners.
+            // Closed without OK: an edited form asks whether to save. Cancel, a refused name or a
+            // failed save keep the dialog open, and the snapshot stays so the next close asks again.
             if (bIsOkClick == false)
             {
                 if (NoteIsChange() == true)
                 {
-                    QuerySave();
-                    ShowMessage();
-                    if (epbcSuccess == ePBCtrlReturn.ePBCTRPASS)
+                    MessageBoxResult result = QuerySave();
+                    if (result == MessageBoxResult.Yes)
                     {
-                        GetSystem().GetEvent().NotifyNoteProptyChanged(this, wGNote);
+                        if (SaveNote() == false)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
-                }
-            }
-            else
-            {
-                // OK has already saved, so only its result is reported here.
-                ShowMessage();
-                if (epbcSuccess == ePBCtrlReturn.ePBCTRPASS)
-                {
-                    GetSystem().GetEvent().NotifyNoteProptyChanged(this, wGNote);
-                }
+                    else if (result != MessageBoxResult.No)
+                    {
+                        // Any answer other than Yes or No keeps the user's work.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            // Listeners hear about the note only when it was really written, by OK or by the prompt.
+            if (bIsSaved == true)
+            {
+                GetSystem().GetEvent().NotifyNoteProptyChanged(this, wGNote);
             }
             wOldGNote = null;
         }
@@ -212,55 +238,69 @@
                 wGNote.ModifyTime = DateTime.Now;
                 wGNote.Style = (NoteFaceStyle)(Style_comboBox.SelectedIndex + 1);
                 // Returns the file manager's result; with no note the result is
-                // ePBCTWRITEFILEERROR.
+                // ePBCTWRITEFILEERROR. SaveNote undoes these field changes when the result is
+                // not a pass.
                 return wnbpGManager.setNote(wGNote);
             }
             return ePBCtrlReturn.ePBCTWRITEFILEERROR;
         }
         private void OK_button_Click(object sender, RoutedEventArgs e)
         {
-            string strMessage = null;
-            string strCaption = null;
-            // An empty name is refused with a warning and the dialog stays open. A non-empty name
-            // saves and closes even when saving failed, and the closing handler then reports the
-            // failure.
-            if (Name_textBox.Text.Length > 0)
-            {
-                epbcSuccess = WriteData();
-                if (epbcSuccess != ePBCtrlReturn.ePBCTRPASS)
-                {
-                    GetSystem().WriteLog("WNProptyDlg", LOG_LEVEL.EXCEPTION_ERROR, "WriteData fail");
-                }
+            // An empty name or a failed save keeps the dialog open; only a successful save closes it.
+            if (SaveNote() == true)
+            {
                 bIsOkClick = true;
                 this.Close();
             }
-            else
-            {
-                strMessage = GetString(MLG_WNAIEFUNC.strID.ID_PROPTY_NAME_EMPTY);
-                strCaption = GetString(MLG_WNAIEFUNC.strID.ID_WORNG);
-                GetSystem().ShowMessageBox(strMessage, strCaption, MessageBoxButton.OK, this, MessageBoxImage.None);
-                bIsOkClick = false;
-            }
+        }
+        /// <summary>check that the note has a name, warn if it has not</summary>
+        /// <returns>true if the name may be saved</returns>
+        private bool CheckName()
+        {
+            if (Name_textBox.Text.Length > 0)
+            {
+                return true;
+            }
+            string strMessage = GetString(MLG_WNAIEFUNC.strID.ID_PROPTY_NAME_EMPTY);
+            string strCaption = GetString(MLG_WNAIEFUNC.strID.ID_WORNG);
+            GetSystem().ShowMessageBox(strMessage, strCaption, MessageBoxButton.OK, this, MessageBoxImage.None);
+            Name_textBox.Focus();
+            return false;
+        }
+        /// <summary>check the name, write the note and report a failure</summary>
+        /// <returns>true if the note was saved</returns>
+        private bool SaveNote()
+        {
+            // OK and the closing prompt share this, so both refuse an empty name and both leave
+            // the caller's note as it was when the file manager fails.
+            if (CheckName() == false)
+            {
+                return false;
+            }
+            epbcSuccess = WriteData();
+            if (epbcSuccess != ePBCtrlReturn.ePBCTRPASS)
+            {
+                GetSystem().WriteLog("WNProptyDlg", LOG_LEVEL.EXCEPTION_ERROR, "WriteData fail");
+                RestoreNote();
+                ShowMessage();
+                return false;
+            }
+            bIsSaved = true;
+            return true;
         }
         /// <summary>quary if save</summary>
-        private void QuerySave()
+        /// <returns>Yes to save, No to close without saving, anything else to keep editing</returns>
+        private MessageBoxResult QuerySave()
         {
             string strMessage = GetString(MLG_WNAIEFUNC.strID.ID_QUERY_SAVE);
             string strCaption = GetString(MLG_WNAIEFUNC.strID.ID_MESSAGE);
-            MessageBoxResult result = GetSystem().ShowMessageBox(strMessage, strCaption, MessageBoxButton.YesNo, this, MessageBoxImage.None);
-            if (result == MessageBoxResult.Yes)
-            {
-                epbcSuccess = WriteData();
-                if (epbcSuccess != ePBCtrlReturn.ePBCTRPASS)
-                {
-                    GetSystem().WriteLog("WNProptyDlg", LOG_LEVEL.EXCEPTION_ERROR, "WriteData fail");
-                }
-            }
+            return GetSystem().ShowMessageBox(strMessage, strCaption, MessageBoxButton.YesNoCancel, this, MessageBoxImage.None);
         }
 
         private void Cancel_button_Click(object sender, RoutedEventArgs e)
         {
-            // Closing still goes through Window_Closing, which offers to save any edited fields.
+            // Closing still goes through Window_Closing, which offers to save any edited fields
+            // and lets the user return to the form with Cancel.
             Close();
         }
     }
